The group and user pickers show "[Select a Group]" or "[Select a User]" even when there is nothing to select. An empty group list, no chosen group, or a group with no members all look like a normal prompt, which leaves users tapping a picker with no options. The placeholders should say why the picker is empty.

SelectedGroupName and SelectedUserName search their lists for the selected ref. When nothing matches, each returns a fixed placeholder. That one placeholder covers several different states. LoadGroups clears Groups first and leaves it empty after an error or when the workflow has no groups. LoadUsers leaves Users empty whenever SelectedGroup is 0 or less, when the group has no members, and after an error. In all of these cases the label still asks the user to pick something, although the picker behind it would open empty.

I want to keep the change inside these two name methods, because they are the only place that produces the placeholder text. Changing LoadGroups or LoadUsers to insert dummy items would be wrong. Those lists feed index lookups through SetSelectedGroupIndex and GetSelectedUserIndex, and callers read SelectedGroup and SelectedUser as real refs, so a dummy item would break them. The lookup loops stay first, so any real match still returns its name exactly as before. The new checks only refine the fallback.

For groups, an empty Groups list gives "[No Groups Available]". Otherwise the fallback stays "[Select a Group]". For users, I check SelectedGroup <= 0 first, using the same bound as LoadUsers, and return "[Select a Group First]". Users is always empty in that state, so this check has to come before the empty-list check. After that, an empty Users list gives "[No Users Available]". I avoid wording like "no members" because an error in LoadUsers also leaves the list empty.

Some cases show the difference. With no groups loaded and SelectedGroup 0, the group label changes from "[Select a Group]" to "[No Groups Available]", and the user label changes from "[Select a User]" to "[Select a Group First]". With group 5 chosen but no members returned, the user label becomes "[No Users Available]". When Users has entries and SelectedUser is 0, "[Select a User]" stays. A test should cover each of these states and check that a matching ref still returns its name.

@@ -90,6 +90,11 @@
             {
                 if (g.Ref == SelectedGroup) return g.Name;
             }
+            // Nothing to pick from: the workflow has no groups or loading them failed.
+            if (Groups.Count == 0)
+            {
+                return "[No Groups Available]";
+            }
             return "[Select a Group]";
         }
 
@@ -98,6 +103,16 @@
             foreach (var u in Users)
             {
                 if (u.Ref == SelectedUser) return u.Name;
+            }
+            // Users are only loaded once a group has been chosen.
+            if (SelectedGroup <= 0)
+            {
+                return "[Select a Group First]";
+            }
+            // The chosen group has no members or loading them failed.
+            if (Users.Count == 0)
+            {
+                return "[No Users Available]";
             }
             return "[Select a User]";
         }
